Several tests start from a table of top scores that an earlier run would have left behind, then check how a new score fits into it. The base class can read the table back but gives no way to fill it in. Each such test has to write all five preference keys itself, repeating the key names and the table size. A mistyped key, or a table given out of order, quietly sets up a state the game would never produce. Tests need one call that writes a valid table, best first, and rejects one the game could not have stored.

The base class already knows how the top-score table is stored. TopScores() reads five preference keys, "TopScore0" to "TopScore4", with a default of 0, and returns them as an array. The tests compare that array with an expected table, for instance { 60, 50, 40, 30, 20 } and then { 60, 50, 40, 30, 25 } after a run. So the table has a fixed layout: a key prefix, a place index, five places, and 0 for an empty place. All of this knowledge sits in one expression-bodied line, and only that line can use it.

To start from a known table, a test has to call PlayerPrefs.SetInt itself with hand-built keys. That copies the prefix and the count into every such test. The risks are real. A key like "Topscore2" writes a value that neither the game nor TopScores() will read. A table given as 40, 60, 50 is one the game never writes, since the table keeps scores best first, so any result built on it is meaningless. A sixth value would go to a key nobody reads. None of these mistakes fails. The test just checks something other than what it meant to.

What I want is a writer that sits beside the reader and shares its layout. I'll pull the count and the key format out of the TopScores() line. The count becomes a protected constant, TopScoreCount, set to 5, so tests can refer to the table size. The key becomes a small private helper, TopScoreKey(place), that builds "TopScore" + place. TopScores() then ranges over TopScoreCount and reads TopScoreKey(i) with default 0. For callers its result is the same five values in the same order.

The new method is SetTopScores(params int[] scores). It writes the given values into places 0, 1, 2 and so on, and writes 0 into every place it is not given. It does not leave those places as they were. A test that sets a table should get exactly that table, not one mixed with whatever an earlier part of the test stored. Writing 0 matches what TopScores() returns for a missing key, so reading back always gives the table that was set. params keeps calls short, as in SetTopScores(60, 50, 40, 30, 20).

The method checks two things and throws ArgumentException otherwise, in plain wording. More than TopScoreCount values is an error, because the extra ones would have no key. Each value must be no greater than the one before it, because the table is kept best first. Equal neighbours are allowed, since two runs can tie. I check with a loop from index 1 comparing scores[i] with scores[i - 1], so an empty call or a single value passes. An exception is right here. This is a fault in how the test is written, and a thrown exception stops the test at the line that caused it.

Examples make the behaviour concrete. SetTopScores(60, 50, 40) followed by TopScores() returns { 60, 50, 40, 0, 0 }. Today the same state takes three SetInt calls, and it is only correct if places 3 and 4 happen to be empty. SetTopScores(40, 50) throws, because 50 is greater than 40. Today the matching SetInt calls would store that broken table without complaint. SetTopScores() with no values writes 0 to all five places, and TopScores() returns five zeros.

I considered giving Restart() or Level() an optional table argument instead. But the table is not tied to one entry point. A test may want it before its first Menu(), or between runs, or before a Level() call. A separate method works in all those places and leaves the existing signatures alone, so calls like Level(1, tutorial: true) and Restart() compile and behave as before. I also considered deleting the keys for unset places rather than writing 0. That would need a PlayerPrefs call the file does not use yet. The game probably reads these keys with a default of 0 as well, so a stored 0 and a missing key should look the same to it.

The timing matters. The menu probably builds its table from the preferences when its scene loads, so a test should set the table before the Menu() or Level() call that shows it. I'll say so in the comment on the method, in neutral terms, rather than claim exactly when the game reads the keys. The helper is static and touches only PlayerPrefs, like TopScores(). It needs no engine state beyond what the constructor sets up, where Fresh() points Engine.PrefsPath at the test's own file. So whatever it writes stays inside that test and is removed in Dispose.

Nothing else in the class refers to the key format, so no other place has to change. The constant is protected because a test asserting on the whole table may want to build its expected array to the same length. The key helper stays private so tests keep going through the two methods and do not rebuild key strings themselves.

Tests of the helper should cover a round trip, where a partial table reads back with zeros at the end. They should cover a table with ties, which is accepted. They should cover rejection of both an unordered table and a table with six values. A rule test would then seed a table with SetTopScores, play a run, and compare the result of TopScores() as today. Only the setup becomes one line.

@@ -82,7 +82,24 @@
         return o;
     }
 
-    protected static int[] TopScores() => Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("TopScore" + i, 0)).ToArray();
+    // How many places the table of top scores keeps, and the key each place is stored under.
+    protected const int TopScoreCount = 5;
+    static string TopScoreKey(int place) => "TopScore" + place;
+
+    protected static int[] TopScores() => Enumerable.Range(0, TopScoreCount).Select(i => PlayerPrefs.GetInt(TopScoreKey(i), 0)).ToArray();
+
+    // Writes a table of top scores into the preferences, best first, as an earlier run would have left it; the
+    // places not given are set to 0. Call it before the scene that shows the table is loaded.
+    protected static void SetTopScores(params int[] scores)
+    {
+        if (scores.Length > TopScoreCount)
+            throw new ArgumentException("at most " + TopScoreCount + " top scores", nameof(scores));
+        for (var i = 1; i < scores.Length; i++)
+            if (scores[i] > scores[i - 1])
+                throw new ArgumentException("top scores go best first", nameof(scores));
+        for (var i = 0; i < TopScoreCount; i++)
+            PlayerPrefs.SetInt(TopScoreKey(i), i < scores.Length ? scores[i] : 0);
+    }
     protected static DungeonController Dungeon => Find<DungeonController>("DungeonController");
     protected static GameObject Beam => GameObject.Find("BeamCollision");
     protected static GameObject JetL => GameObject.Find("jetL");
